The helper can check an activation link's expiration parameter but has no way to produce one. Anyone building a link must Base64-encode a date string by hand, and must guess a format that ValidateExpirationDate will parse back to the same UTC moment. The helper should produce this parameter itself, either from a UTC expiry date or from a lifetime measured from now.

ValidateExpirationDate decodes the parameter from Base64 and reads it with DateTime.Parse under the invariant culture. It then compares the result with DateTime.UtcNow using >=. That comparison looks only at ticks and ignores DateTimeKind. The parsed text therefore has to hold the UTC wall-clock time with no offset. A string such as an ISO "o" value ending in "Z" would be converted to local time during parsing, which shifts the expiry on any machine not running at UTC. Nothing in the helper states this format or produces a matching value, so every link producer has to rediscover it.

I will add a format constant, "yyyy-MM-dd HH:mm:ss", next to the other constants. I will also add a public GetExpirationParameter(DateTime utcExpirationDate) that formats the date with the invariant culture and returns the Base64 of the UTF-8 bytes, which mirrors what ValidateExpirationDate decodes. A second overload takes a TimeSpan and adds it to DateTime.UtcNow, because a lifetime is the common case when a link is issued. I considered reusing the round-trip "o" format, but its trailing "Z" triggers the local-time conversion described above. An offset-free pattern is the only one that survives the existing parse unchanged. Writing the pattern out in full also avoids culture-dependent separators.

Edge cases: if a caller passes a DateTimeKind.Local value, I convert it to universal time first. Utc and Unspecified values are taken as already being UTC. Fractions of a second are dropped, so a link can expire up to one second earlier than requested, which is acceptable. Validation, hashing and the existing callers do not change. The new parameter simply feeds GetValidationParameter and ValidateParameters as any hand-built one would.

For example, new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc) becomes the text "2030-01-02 03:04:05", which is then Base64-encoded. ValidateExpirationDate parses that back to 2030-01-02 03:04:05 and returns true until UtcNow passes it. GetExpirationParameter(TimeSpan.FromHours(-1)) yields a date one hour in the past, so ValidateParameters returns false even with a matching hash. A test should pin down both cases and round-trip a generated parameter through ValidateParameters.

@@ -14,6 +14,7 @@
     public class RequesterActivationHelper
     {
         private const string ParameterBuilder = "{0}:{1}";
+        private const string ExpirationDateFormat = "yyyy-MM-dd HH:mm:ss";
         private const string ValidationTokenSalt = "<VALIDATION_TOKEN_SALT>";
 
         public string GetRequesterEmail(string token)
@@ -43,6 +44,24 @@
                 valueBuilder.Append(chHash.ToString("X2"));
             }
             return valueBuilder.ToString();
+        }
+
+        public string GetExpirationParameter(TimeSpan validFor)
+        {
+            return GetExpirationParameter(DateTime.UtcNow.Add(validFor));
+        }
+
+        public string GetExpirationParameter(DateTime utcExpirationDate)
+        {
+            // The date is written without an offset so ValidateExpirationDate parses it back as the
+            // same UTC wall-clock value it compares with DateTime.UtcNow. Fractions of a second are
+            // dropped.
+            if (utcExpirationDate.Kind == DateTimeKind.Local)
+            {
+                utcExpirationDate = utcExpirationDate.ToUniversalTime();
+            }
+            var expirationText = utcExpirationDate.ToString(ExpirationDateFormat, CultureInfo.InvariantCulture);
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(expirationText));
         }
 
         public bool ValidateExpirationDate(string utcExpirationDateParameter)
